Achievements earned while the Play Games connection is still being set up, or after it has dropped, are silently lost. UnlockAchievement and IncrementAchievement do nothing unless the client is connected at that moment, so a player who reaches a goal during sign-in never gets credit for it. Progress made while a connection is expected should reach the service once the connection succeeds, with repeated increments adding up correctly. Progress made while the player is signed out with no sign-in under way should still be ignored, and signing out should discard anything not yet delivered.

Both UnlockAchievement and IncrementAchievement put their whole body behind a single condition: AreAchievementsWorking has to be true and the id must not already be in _unlockedAchievements. When the first half is false, the method falls through and returns. The caller gets no result and no exception, and nothing remembers that the call happened. For a game this is an awkward moment to be strict, because an achievement is usually earned once and the code that reports it probably does not try again later.

The window is real, because connecting is asynchronous. The activity calls Initialize and then Start, and the outcome arrives later through OnConnected. Everything the player does between those two points meets a client that exists but is not connected. The same is true after a suspended connection, and during a first explicit sign-in, when the stored flag still says signed out although the player has just asked to be signed in.

Those dropped calls fall into two groups that deserve different treatment. If the player is signed out and nothing is pending, ignoring the call is the right answer: they chose not to take part, and storing progress to upload later would be a surprise. If a connection is expected, ignoring the call is simply a loss. So the new behaviour needs a test for "expected", which I define as a client that exists and either SignedOut is false or _signingIn is true. The second alternative covers the first sign-in, since SignedOut stays true during it until OnConnected runs.

The client check in that test matters as much as the flags. The comment on SignOut says that _client becomes null when a connected client is signed out. _signingIn is not touched in the part of SignOut that I change, so relying on it alone could make a signed-out player look as though a sign-in were still running. Requiring a client means an unlock reported after a normal sign-out is ignored, as it is today.

I keep held work in two collections with different shapes, because the two operations mean different things. Unlocking is idempotent, so a set of ids is enough and a repeat report costs nothing. Increments have to accumulate, so they need a total per id. A single list of deferred calls would also work, but it would send one request for every small step and grow with each report. Another option is to let the caller learn that nothing was sent and retry, but that pushes connection timing into game code and changes methods that IPhoneAchievements probably declares.

Take an unlock for "FIRST_WIN" reported while the client is connecting. At present AreAchievementsWorking is false, the body is skipped, and a successful connection a moment later sends nothing. With the new code the id goes into _heldUnlocks, and OnConnected passes it back through UnlockAchievement, which now finds a working connection, calls Unlock and records the id in _unlockedAchievements. Now take two increments for "TEN_GAMES" in the same window, one with the default of 1 and one of 2. Today both disappear. Afterwards the held total goes from 1 to 3, and one Increment call with 3 goes out on connection.

Sending held work through the public methods, rather than calling the service directly, is deliberate. The check against _unlockedAchievements then happens at delivery time, when the set is more likely to be filled, and the rule lives in one place. It also means the holding branch never reads that set, so a report made on an unconnected client cannot fail because the set has not been created yet. If the connection has already gone again when delivery starts, the same methods put the work back for the next attempt.

That possibility decides how the delivery loop is written. I copy both collections and clear them before iterating, because a method that holds an item again would otherwise modify the collection being enumerated. Unlocks go first. If the same id has both an unlock and an increment waiting, the unlock adds it to the local set and the increment is then skipped, which matches what the connected path does with an unlock followed by an increment.

Delivery belongs in OnConnected, after the flags are updated and before OnSignedIn is raised. By then SignedOut is false, so the working check should pass. Doing it before the event means that a handler which opens the achievements screen runs after the pending calls have been issued. It also avoids a handler that signs out straight away and throws the waiting progress out before it is sent.

SignOut clears both collections unconditionally, next to setting the flag, rather than inside the branch for a connected client. Held items exist mostly when the client is not connected, so clearing them only in that branch would miss the case that matters. Without this, progress from one player could be credited to whichever account signs in next. A connection failure is different: the player has not asked to leave, so I let the waiting items stay until a later sign-in succeeds. They live only in memory, so closing the process still loses them; persisting them would need a new stored format, which is more than this asks for.

I also considered threads. The client callbacks and the game's achievement calls probably both run on the main thread, but that still has to be checked; if they do not, the two collections would need a lock. Nothing in the public signatures changes, so existing calls keep compiling, and a report made with a working connection still issues the same service call at once.

A test should pin down four things with a client whose connection can be completed by hand. An unlock reported during sign-in reaches the service exactly once after OnConnected, even if it was reported twice. Increments of 1 and 2 for one id arrive as a single 3. An unlock held and then followed by SignOut never arrives, even after a new sign-in. Finally, an unlock reported after signing out from a connected client stays ignored, which is the case the present test already exercises with UNLOCKED_SIGNED_OUT.

@@ -47,6 +47,18 @@
         private HashSet<string> _unlockedAchievements;
 
         /// <summary>
+        /// Ids whose unlock was requested while a connection was expected but not yet there.
+        /// OnConnected sends them and SignOut drops them.
+        /// </summary>
+        private readonly HashSet<string> _heldUnlocks = new HashSet<string>();
+
+        /// <summary>
+        /// Total steps per id requested while a connection was expected but not yet there. Handled
+        /// like _heldUnlocks.
+        /// </summary>
+        private readonly Dictionary<string, int> _heldIncrements = new Dictionary<string, int>();
+
+        /// <summary>
         /// Starts as true. Initialize then replaces it with the stored flag, and a missing flag
         /// also reads as true.
         /// </summary>
@@ -205,10 +217,13 @@
         /// The persisted flag becomes true in every case. Signing out of Play, clearing the stored
         /// player id, disposing the client and raising OnSignedOut happen only when a connected
         /// client exists. Setting _client to null makes the next SignIn build a fresh client.
+        /// Held progress is dropped in every case, so it cannot reach another account.
         /// </summary>
         public void SignOut()
         {
             SignedOut = true;
+            _heldUnlocks.Clear();
+            _heldIncrements.Clear();
 
             if (_client != null && _client.IsConnected)
             {
@@ -257,7 +272,7 @@
 
         /// <summary>
         /// Marks the user as signed in, which persists false, and clears the pending sign-in and
-        /// resolution flags before raising OnSignedIn.
+        /// resolution flags. Held progress is then sent before OnSignedIn is raised.
         /// </summary>
         public void OnConnected(Bundle connectionHint)
         {
@@ -272,17 +287,58 @@
                 editor.Commit();
             }
 
+            SendHeldProgress();
+
             if (OnSignedIn != null)
             {
                 OnSignedIn(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// True when the user is signed in or an explicit sign-in is pending. SignOut sets a
+        /// connected client to null, so progress made after that is not held.
+        /// </summary>
+        private bool IsConnectionExpected()
+        {
+            return _client != null && (!SignedOut || _signingIn);
+        }
+
+        /// <summary>
+        /// Works on copies, because the calls below hold an item again if the connection is
+        /// already gone. Unlocks go first, so increments for the same ids are skipped.
+        /// </summary>
+        private void SendHeldProgress()
+        {
+            var unlocks = _heldUnlocks.ToList();
+            var increments = _heldIncrements.ToList();
+            _heldUnlocks.Clear();
+            _heldIncrements.Clear();
+
+            foreach (var achievementCode in unlocks)
+            {
+                UnlockAchievement(achievementCode);
+            }
+            foreach (var held in increments)
+            {
+                IncrementAchievement(held.Key, held.Value);
+            }
+        }
+
         public void UnlockAchievement(string achievementCode)
         {
+            if (!AreAchievementsWorking())
+            {
+                if (IsConnectionExpected())
+                {
+                    _heldUnlocks.Add(achievementCode);
+                }
+                return;
+            }
+
             // An id already in the local set is skipped. Adding it after Unlock keeps later calls
             // for the same id local.
-            if (AreAchievementsWorking()&&(!_unlockedAchievements.Contains(achievementCode)))
+            if (!_unlockedAchievements.Contains(achievementCode))
             {
                 GamesClass.Achievements.Unlock(_client, achievementCode);
                 _unlockedAchievements.Add(achievementCode);
@@ -371,7 +427,19 @@
 
         public void IncrementAchievement(string achievementCode, int increment = 1)
         {
-            if (AreAchievementsWorking() && (!_unlockedAchievements.Contains(achievementCode)))
+            if (!AreAchievementsWorking())
+            {
+                if (IsConnectionExpected())
+                {
+                    // A missing id leaves heldSteps at 0.
+                    int heldSteps;
+                    _heldIncrements.TryGetValue(achievementCode, out heldSteps);
+                    _heldIncrements[achievementCode] = heldSteps + increment;
+                }
+                return;
+            }
+
+            if (!_unlockedAchievements.Contains(achievementCode))
             {
                 GamesClass.Achievements.Increment(_client, achievementCode, increment);
             }
